The round tests leave several outcomes unchecked. Coins are only checked for a single round, so nothing shows that losses and wins add to a running total. The win test stops on the results page and never goes back to the waiting page. Nothing checks that a loss leaves the level and rank alone. The skin wrap is tested only one way. Several tests never confirm that the engine recorded no exceptions.

Please extend the suite to cover:
- the coin total over several rounds,
- the way back after a win,
- a loss that keeps the rank,
- the other skin wrap,
- a clean engine at the end of every test.

The suite drives whole rounds through the UI and checks what the player sees. Each round-based test covers exactly one round, though. The normal-round test ends with the waiting page's coin label reading "30" and the engine's exception list empty. The win test ends on the results page, with rank "1" and a coin label of "45". Neither test shows that coins add up from one round to the next, and the win path never clicks continue.

Coin arithmetic is the main part of the game's economy, and only a first round starting from zero checks it today. If the save kept only the last round's reward, every current assertion would still pass. That holds both for the "30" after a loss and the "45" after a win. A single round cannot tell "total = reward" apart from "total = previous + reward". Two losses can tell them apart: the total should be 60, not 30. If a win follows, the total should be 105, not 45. Both numbers follow from the existing tests: a loss pays 30 and a win pays 45.

I want a new test that plays two losses and then a win, and checks the coin count after each round. Writing out the whole loss sequence twice would bloat the file, so I am giving it a small private helper. The helper does the following:
- clicks playBtn and waits 2.2 seconds, then allows up to a second to reach GameStatePlaying;
- drags PlayerEvent from (540, 900) to (740, 1100) so the car heads off the island;
- runs until GameStateResult, allowing up to 30 seconds;
- checks that the player car is gone, that the rank text matches GetRank, and that the result coin label reads "30";
- waits two seconds for continueBtn to become active, clicks it, and asserts the game is back in GameStateWaiting.

This is probably the same path the normal-round test walks. However, I keep the helper separate rather than folding that test into it. The normal-round test checks intermediate details I don't want to weaken, and the rule here is to sharpen checks, never to drop them.

I considered reading the coin label on the waiting page instead of SaveManager.Instance.coinCount. The label counts up from 0 over time, so checking it after a later round would mean making guesses about how long the animation takes for bigger amounts. The stored count is exact and leaves no room for timing doubts. The existing tests already assert coinCount directly after a loss, so I follow that.

The new test records scenesIndex before each loss and checks that it changes after each one. That extends "a loss moves to the next island" from one step to two. For the winning round it uses the same steps as the tier test: click play, wait 3.1, PushAllOff, then run until the result. It checks the "45" label and a stored total of 105, then returns to the waiting page.

The win test gets a proper ending. After the "45" label it now asserts that the stored coin count is 45. It then waits the two seconds that continueBtn needs, clicks it, and checks for GameStateWaiting. It also checks that playerLevel is still 2: the win raised it, and going back to the waiting page must not raise it again or reset it. It finishes with an empty exception list.

A matching negative case is also missing. Nothing asserts that a loss leaves the level alone. A new test plays one loss at level 1 through the helper. It then expects playerLevel to still be 1, the rank text to still read "Copper 5" (the level-1 text the start-up test already pins), and no alert object. The tier test already relies on Find("alert") returning null when no alert is showing, so that check follows an established convention. This test would catch a regression where any finished round, won or lost, raises the level.

The tier test ends after the last okBtn, with the HUD gone and "Silver 5" shown. I am adding checks that the stored level is 6, that the state is GameStateWaiting, and that there were no exceptions. Winning at level 5 should store 6: the win test shows a win adds exactly one level, and "Silver 5" is the text of that next level. I thought about asserting that the alert itself is gone after the last okBtn. The existing comment promises only that the HUD disappears, and I don't want to assert something about alert teardown that the suite has never established.

For skins, the current test shows that left from 1 wraps to 12 and that the choice survives Start. The opposite direction is untested: right from 12 should wrap to 1. Off-by-one errors in wrapping code often show up on only one side. After the restart, the test now clicks skinRightBtn once. It expects playerCarID to be 1 and GTACar_q1(Clone) to exist under Car(Clone). It also expects GTACar_q12(Clone) to be gone, so the old model is not left stacked under the new one. That last check assumes the engine removes the old model within the click's frame. It probably does, since the first skin assertions find the new model straight after a click.

The start-up test checks the idle turn over a single half second, and a constant rate needs more than one sample. I am adding a second half-second sample and expecting another 30 degrees. For this new sample I use Mathf.DeltaAngle rather than a raw subtraction, because the heading may cross 0/360 during the second interval. For example, take a heading of 350 that turns by 30. A raw difference gives |20 − 350| = 330, while DeltaAngle gives 30. The existing first check keeps its current form, since I am not loosening or rewriting it.

The scenery test ends with the frog's particles playing, and it gets the same no-exceptions check as the rest. After all this, every test ends with Assert.Empty(Engine.Exceptions). The round tests also confirm the return to the waiting page, except the start-up, skin and scenery tests, which never leave it.

The header comment needs updating. It currently says "Most" tests finish with one of the two closing checks, and it lists neither coin totals nor the two-way skin wrap. I am rewriting it to describe the coin totals across rounds, the skin wrap in both directions, and the now-universal closing check.

Edge cases matter in the helper. continueBtn is inactive right after the result and only works two seconds later. The helper therefore always waits 2 before clicking, as the existing loss path does, rather than clicking at once. The drag sends the car away from the centre so the round ends in the sea, not at the mercy of AI pushes. If the AI were pushed off instead and the player won, the helper's "30" check would fail loudly rather than silently letting the coin arithmetic drift.

@@ -1,9 +1,10 @@
 /*
  * Plays whole rounds through the UI from the waiting page. The tests cover start-up text and the
  * idle car, a normal loss into the next island, a win with its victory phase and level rise, a
- * tier change with queued alerts, and skin choice kept across a restart. They also check the frame
- * cap and moving scenery. Most finish by checking that the engine recorded no exceptions or that
- * the game is back on the waiting page.
+ * tier change with queued alerts, coin totals that build up over several rounds, and skin choice
+ * that wraps both ways and is kept across a restart. They also check the frame cap and moving
+ * scenery. Every test finishes by checking that the engine recorded no exceptions, and the round
+ * tests also check that the game is back on the waiting page.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,10 @@
         Engine.Run(0.5f);
         // The idle car turns 30 degrees in half a second, which is 60 degrees per second.
         Assert.Equal(30, Mathf.Abs(Player.transform.eulerAngles.y - heading), 0);
+        // The turn keeps its rate: another half second adds another 30 degrees, even across 0/360.
+        heading = Player.transform.eulerAngles.y;
+        Engine.Run(0.5f);
+        Assert.Equal(30, Mathf.Abs(Mathf.DeltaAngle(heading, Player.transform.eulerAngles.y)), 0);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -74,6 +79,56 @@
         Do("wait 1.7");
         Assert.Equal("30", TextOf("WaitingUI/coinBox/coin"));
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CoinsFromSeveralRoundsAddUp()
+    {
+        // Two losses pay 30 each, and each one moves on to a different island.
+        int first = SaveManager.Instance.scenesIndex;
+        PlayAndLose();
+        int second = SaveManager.Instance.scenesIndex;
+        Assert.NotEqual(first, second);
+        Assert.Equal(30, SaveManager.Instance.coinCount);
+        PlayAndLose();
+        Assert.NotEqual(second, SaveManager.Instance.scenesIndex);
+        Assert.Equal(60, SaveManager.Instance.coinCount);
+        // A later win adds its 45 on top of the total so far.
+        Do("click playBtn", "wait 3.1");
+        PushAllOff();
+        Assert.True(RunUntil(GameState.GameStateResult, 10));
+        Assert.Equal("45", TextOf("ResultUI/coin"));
+        Assert.Equal(105, SaveManager.Instance.coinCount);
+        Do("wait 2", "click continueBtn", "wait 0.1");
+        Assert.Equal(GameState.GameStateWaiting, GameManager.Instance.gameState);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ALossKeepsTheLevelAndShowsNoAlert()
+    {
+        // A loss at level 1 leaves the level and its rank text as they were, and continueBtn
+        // leads straight back to the waiting page with no alert.
+        PlayAndLose();
+        Assert.Equal(1, SaveManager.Instance.playerLevel);
+        Assert.Equal("Copper 5", TextOf("levelText"));
+        Assert.Null(Find("alert"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Plays one round from the waiting page, steers off the island so the round is lost, and
+    // continues back to the waiting page once continueBtn is active.
+    private void PlayAndLose()
+    {
+        Do("click playBtn", "wait 2.2");
+        Assert.True(RunUntil(GameState.GameStatePlaying, 1));
+        Do("drag PlayerEvent 540 900 740 1100");
+        Assert.True(RunUntil(GameState.GameStateResult, 30));
+        Assert.Null(Player.carsController.playerCar);
+        Assert.Equal(GameManager.Instance.GetRank().ToString(), TextOf("rank"));
+        Assert.Equal("30", TextOf("ResultUI/coin"));
+        Do("wait 2", "click continueBtn", "wait 0.1");
+        Assert.Equal(GameState.GameStateWaiting, GameManager.Instance.gameState);
     }
 
     [Fact]
@@ -98,6 +153,12 @@
         Assert.False(GameManager.Instance.victoryCm.activeSelf);
         Assert.Equal("1", TextOf("rank"));
         Assert.Equal("45", TextOf("ResultUI/coin"));
+        Assert.Equal(45, SaveManager.Instance.coinCount);
+        // As after a loss, continueBtn leads back to the waiting page, and the level stays at 2.
+        Do("wait 2", "click continueBtn", "wait 0.1");
+        Assert.Equal(GameState.GameStateWaiting, GameManager.Instance.gameState);
+        Assert.Equal(2, SaveManager.Instance.playerLevel);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -122,6 +183,9 @@
         Do("click okBtn");
         Assert.Null(Find("HUD"));
         Assert.Equal("Silver 5", TextOf("levelText"));
+        Assert.Equal(6, SaveManager.Instance.playerLevel);
+        Assert.Equal(GameState.GameStateWaiting, GameManager.Instance.gameState);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -137,6 +201,12 @@
         Start();
         Assert.Equal(12, SaveManager.Instance.playerCarID);
         Assert.NotNull(Player.transform.Find("Car(Clone)/GTACar_q12(Clone)"));
+        // The right button wraps the other way, from 12 back to 1, and the old model goes.
+        Do("click skinRightBtn");
+        Assert.Equal(1, SaveManager.Instance.playerCarID);
+        Assert.NotNull(Player.transform.Find("Car(Clone)/GTACar_q1(Clone)"));
+        Assert.Null(Player.transform.Find("Car(Clone)/GTACar_q12(Clone)"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -151,5 +221,6 @@
         Assert.NotEqual(before, shark.position);
         Assert.True(Logged("青蛙动画"));
         Assert.True(Find("Frog").GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.Empty(Engine.Exceptions);
     }
 }
